The bounded buffer can only wait forever. A producer blocks on a full queue until a consumer takes something, and a consumer blocks on an empty queue until a producer adds something. If the other side stalls or dies, the waiting thread hangs with no way out. The file already defines a timeout exception, but nothing ever throws it.

Callers should be able to give a time limit in milliseconds when adding or taking an item. When the limit runs out, the call should fail with that timeout exception. The current blocking calls must behave exactly as they do now.

Today `Enqueue` and `Dequeue` each wait on `m_queue`'s monitor inside a `while` loop. `Enqueue` loops while `m_queue.Count >= m_maxBufferSize`. `Dequeue` loops while `m_queue.Count == 0`. Each one increments its waiting counter, calls `Monitor.Wait(m_queue)` with no time limit, and decrements the counter afterwards. The field comment says this directly: there is no timeout or close, so a waiter blocks until the other side acts. At the same time, `QueueTimeoutException` is declared at the top of the file with the message "Queue method timed out on wait." and is never thrown. The gap is clear and is specific to this class. A caller that would rather give up than hang has no way to ask for that.

What I want is a timeout in milliseconds on both operations. It should follow the `Monitor.Wait` convention: `Timeout.Infinite` means wait forever, 0 means do not wait at all, and anything below -1 is invalid. When the limit runs out, the call throws `QueueTimeoutException`. I add `Enqueue(T obj, int millisecondsTimeout)` and `Dequeue(int millisecondsTimeout)`. The existing parameterless forms become one-line forwards that pass `Timeout.Infinite`. Existing callers then keep their current signatures and behaviour. For example, a capacity-1 buffer accepts `Enqueue(7)` from a task without blocking and then hands back 7 from `Dequeue()`. That path never enters the wait loop, and when a caller does wait, `Monitor.Wait(m_queue, Timeout.Infinite)` is the same as the untimed wait.

One option would be to check the boolean that `Monitor.Wait(obj, int)` returns and throw as soon as it is false. I prefer computing the remaining time on every pass of the loop. The loop already exists because a wakeup does not guarantee the condition holds: `PulseAll` can wake several consumers for one item, and the existing comment in `Dequeue` notes this. If I passed the full timeout to each `Wait`, a thread that keeps losing those races could wait far longer than asked. So I record `Environment.TickCount` once at the start of the call. A small static helper, `RemainingTimeout`, returns how many milliseconds are left, never less than 0. It returns `Timeout.Infinite` unchanged when no limit was given. The subtraction is `unchecked`, so wraparound of the tick count still yields the correct elapsed interval.

The loop body becomes: compute the remaining time, throw `QueueTimeoutException` if it is 0, otherwise increment the counter, wait for that long, and decrement. I do not throw directly when `Wait` returns false. Between the timeout expiring and the monitor being reacquired, another thread may have made room or added an item. Going back to the loop condition lets the caller succeed in that case instead of failing while the queue is actually usable. If the condition still fails, the next remaining-time calculation gives 0 and the throw happens then. The throw sits outside the increment/decrement pair, so `m_producersWaiting` and `m_consumersWaiting` always return to their previous values. That matters because those counters decide whether the other side bothers to `PulseAll`. A counter left too high would only cost extra pulses. A counter left too low could let a real waiter miss its wakeup.

A timeout of 0 falls out of the same code. If the queue is usable, the loop body never runs and the call succeeds. If not, the first remaining-time check returns 0 and the call throws without waiting. That gives callers a non-blocking attempt without a separate code path. The start time is taken before acquiring the lock, so time spent contending for the monitor counts against the limit. A caller thinks of the timeout as "how long this call may take", not "how long it may sit in `Wait`".

I validate the argument up front: anything below `Timeout.Infinite` throws `ArgumentOutOfRangeException` naming `millisecondsTimeout`. `Monitor.Wait` would reject such a value too, but only when it actually waits. Without the explicit check, `Dequeue(-5)` on a non-empty buffer would succeed and the same call on an empty buffer would throw. Checking first makes the result independent of the queue state.

A timed-out `Enqueue` leaves the queue untouched and pulses nobody, since it never reaches `m_queue.Enqueue(obj)`. A timed-out `Dequeue` returns nothing and also skips the producer pulse. Neither path changes state, so other threads are unaffected, and the caller can retry.

Some concrete cases. Take a buffer of capacity 1 that holds one item. Today a second `Enqueue(8)` blocks until some thread dequeues, possibly forever. With the new code, `Enqueue(8, 100)` waits about 100 milliseconds, throws `QueueTimeoutException`, and the buffer still holds only the original item. `Enqueue(8, 0)` throws at once. On an empty buffer, `Dequeue()` still blocks as before, `Dequeue(50)` throws after roughly 50 milliseconds, and `Dequeue(0)` throws immediately. If a producer adds an item 20 milliseconds into a `Dequeue(50)`, the consumer is pulsed, finds the count non-zero, and returns the item.

The comments need updating. The field comment's claim that there is no timeout becomes false, so I rewrite it to say a waiter blocks until the other side acts or its optional timeout expires. The class summary gains a sentence saying both operations can take a timeout and what happens when it expires. The new overloads get their own summaries describing `Timeout.Infinite`, 0, and the exception. The parameterless `Enqueue` summary notes that it waits indefinitely. The existing shortage comments inside the loops still describe what happens, so they stay.

No new imports are needed. `Timeout`, `Monitor` and `Environment` come from the `System.Threading` and `System` namespaces the file already uses, and `ArgumentOutOfRangeException` is in `System`. The class and exception stay internal as they are. The new methods are public on the class like the existing ones.

Tests should pin down several behaviours. A full buffer plus a timed `Enqueue` throws `QueueTimeoutException` and leaves the count unchanged, so a following `Dequeue` returns the original item. An empty buffer plus `Dequeue(0)` throws without blocking. A timed `Dequeue` that a producer satisfies before the deadline returns the produced value. A negative timeout other than -1 throws `ArgumentOutOfRangeException` whether or not the buffer is empty. Finally, after a producer times out, a consumer's `Dequeue` followed by another producer's `Enqueue` still works. That last case shows the waiting counters were restored and pulses still reach real waiters.

@@ -25,13 +25,16 @@
     /// there are two separate threads reading and writing two different
     /// instances of this class, it is the responsibility of the end-user 
     /// to add mutually exclusive access to these instances if necessary.
+    /// Both Enqueue and Dequeue optionally accept a timeout in milliseconds;
+    /// when it expires before the queue becomes usable a QueueTimeoutException
+    /// is thrown and the queue is left unchanged.
     /// </summary>
     class BoundedBuffer<T>
     {
         /// <summary>
         /// Producers and consumers both wait on m_queue's monitor. The waiting counters let Enqueue
-        /// and Dequeue skip the pulse when nobody on the other side is blocked. There is no timeout
-        /// or close, so a waiter blocks until the other side acts.
+        /// and Dequeue skip the pulse when nobody on the other side is blocked. There is no close,
+        /// so a waiter blocks until the other side acts or its optional timeout expires.
         /// </summary>
         Queue<T>    m_queue;
         readonly int m_maxBufferSize;
@@ -45,6 +48,22 @@
         }
 
         /// <summary>
+        /// Returns the milliseconds left of a timeout that started at startTicks,
+        /// never less than 0, or Timeout.Infinite if there is no limit.
+        /// </summary>
+        static int RemainingTimeout(int startTicks, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            int elapsed = unchecked(Environment.TickCount - startTicks);
+            int remaining = millisecondsTimeout - elapsed;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         ///  This function will enqueue a new object.  The
         ///  function will suspend if the queue is already at
         ///  its maximum capacity.  When there is space available
@@ -53,18 +72,45 @@
         ///  1) there is a non-full queue available
         ///  2) there are 0 writer threads waiting to execute,
         ///     itself waiting on a non-full queue).
+        ///  This overload waits indefinitely for space.
         /// </summary>
         public void Enqueue(T obj)
         {
+            Enqueue(obj, Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///  Enqueues a new object, waiting at most millisecondsTimeout
+        ///  milliseconds for space to become available.  Pass
+        ///  Timeout.Infinite to wait indefinitely or 0 to fail at once
+        ///  when the queue is full.  Throws QueueTimeoutException if no
+        ///  space frees up in time; the object is not enqueued then.
+        /// </summary>
+        public void Enqueue(T obj, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int startTicks = Environment.TickCount;
             lock (m_queue)
             {
                 while (m_queue.Count >= m_maxBufferSize)
                 {
+                    int remaining = RemainingTimeout(startTicks, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        throw new QueueTimeoutException();
+                    }
+
                     // the model works this way where every time we find
                     // a shortage somewhere, we set up a counter while we 
                     // wait for a long period of time.
                     m_producersWaiting++;
-                    Monitor.Wait(m_queue);
+                    // An expired wait is not treated as failure here; the loop
+                    // rechecks the count first, since space may have freed up.
+                    Monitor.Wait(m_queue, remaining);
                     m_producersWaiting--;
                 }
 
@@ -87,17 +133,41 @@
         /// </summary>
         public T Dequeue()
         {
+            return Dequeue(Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///  Dequeues an object, waiting at most millisecondsTimeout
+        ///  milliseconds for one to become available.  Pass
+        ///  Timeout.Infinite to wait indefinitely or 0 to fail at once
+        ///  when the queue is empty.  Throws QueueTimeoutException if no
+        ///  item arrives in time.
+        /// </summary>
+        public T Dequeue(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int startTicks = Environment.TickCount;
             lock (m_queue)
             {
                 while (m_queue.Count == 0)
                 {
+                    int remaining = RemainingTimeout(startTicks, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        throw new QueueTimeoutException();
+                    }
+
                     // the model works this way where every time we find
                     // a shortage somewhere, we set up a counter while we 
                     // wait for a long period of time.
                     m_consumersWaiting++;
                     // Woken threads recheck the count in the loop, since several may wake for one
                     // item.
-                    Monitor.Wait(m_queue);
+                    Monitor.Wait(m_queue, remaining);
                     m_consumersWaiting--;
                 }
 
